The object-aware listener only reports drag movement and drag end. It never tells a handler when a drag starts, when a drag might be about to start, or when something is dropped onto the object. Code that builds drag-and-drop between many items (inventory slots, reorderable lists) has to guess the start from the first move callback, and it cannot learn which object a drag was released over. The listener should cover the whole drag sequence, including the drop on the target object. Each callback should receive the object, as the existing callbacks do.

The listener is an EventTrigger subclass that turns pointer callbacks into delegate calls carrying the GameObject that Get was called on. For dragging it has two delegates, onDrag and onDragEnd, wired to the OnDrag and OnEndDrag overrides. The OnDrag summary describes it as running on each pointer move while dragging, and OnEndDrag as running once on release. There is nothing for the start of a drag and nothing for a drop.

In practice this leaves two gaps. A handler that needs to do setup once per drag has to detect the first onDrag call itself. Examples of setup are lifting the item, recording its start position, or creating a ghost image. That usually means a bool flag per object, which onDragEnd then resets. Dropping is the bigger gap. When item A is dragged and released over slot B, the event system sends OnDrop to B. B's listener has no delegate for it, so the handler on B never learns that anything landed on it. One workaround is to raycast by hand in onDragEnd on A.

These events already reach the component. EventTrigger implements the begin-drag, drop and initialize-potential-drag handler interfaces, so a GameObject carrying this listener already catches them. They end in the base EventTrigger methods, which run only the inspector trigger entries. In code-driven setups there are usually none, so the events are silently dropped. Adding delegates for them therefore does not change which object receives an event or whether drags bubble to a parent such as a scroll view. That routing is already decided by the base class. The change only gives the events a way out to code.

I will add three delegates next to the existing drag ones: onDragInit, onDragBegin and onDrop. The names follow the file's own onDrag/onDragEnd pattern rather than the interface names, so a caller reads the set as one sequence: onDragInit, onDragBegin, onDrag, onDragEnd, onDrop. Each gets a short Chinese comment like the other fields. The two existing drag fields get matching comments so the group reads consistently. onDragInit maps to OnInitializePotentialDrag, which fires when the pointer goes down on something draggable, before the drag threshold is crossed. A handler there can set eventData.useDragThreshold to false to make dragging start immediately, which matters for small handles. onDragBegin maps to OnBeginDrag. onDrop maps to OnDrop.

One detail differs from the existing overrides. OnPointerClick, OnDrag and the rest never call base. They replace the base behaviour, so inspector entries for those events do not run on this component. The three new events go to the base methods today, so an inspector-configured entry for BeginDrag or Drop on an object with this listener currently fires. To avoid breaking that silently, the new overrides call the base method as well as the delegate. I will call base first, so whatever ran before still runs in the same position, and then invoke the delegate if it is set. Leaving out the base call to match the neighbouring methods exactly would look tidier, but it would quietly change behaviour for anyone who relies on inspector triggers.

For onDrop, the object passed is the drop target: the listener's obj, the object the pointer was released over. The dragged object is available as eventData.pointerDrag. I will say this in the summary comment, because which object the second argument refers to is exactly what a handler writer will ask about. I also fix the OnDrag summary. It currently describes only the move and end callbacks; it should also mention that OnBeginDrag runs once before the first move. The file header already says the listener passes pointer and drag callbacks. I extend it with one sentence listing the drag sequence in order, so the set of delegates can be learned from the top of the file.

An example. Two items, A and B, are registered through Get, each with onDrag and a new onDrop handler. The user presses on A, moves past the threshold, moves twice more and releases over B. Under the present lines, A's onDrag fires three times: the first move past the threshold and the two later moves. A's onDragEnd fires once, and B hears nothing. Under the new lines, A's onDragInit fires on the press, and onDragBegin fires once with obj equal to A. onDrag then fires three times as before, and onDragEnd once as before. Finally B's onDrop fires with obj equal to B and eventData.pointerDrag equal to A.

A second case: a listener where only onClick is set. The new overrides check for null before invoking, like every other override here. Begin, init and drop events do what they do today, which is run the base trigger entries. Nothing is thrown.

Edge cases. If the listener was added with AddComponent instead of Get, obj is null, and the new delegates receive null just as the old ones do. That matches the existing field comment, which stays true, and it keeps the behaviour callers already depend on for components attached that way. A drop on an object that has no listener is outside this class. The event system simply does not find a drop handler there, so onDrop never fires, and the dragging side still gets onDragEnd as before. onDrop can fire on the same object that was dragged if it is released over itself. The handler can detect that by comparing eventData.pointerDrag with obj.

No existing names change. The delegate type keeps its signature. onDrag and onDragEnd keep their names and behaviour. Code that assigns onDown in a loop over items, or attaches the component directly, compiles and behaves the same.

A test should pin down several things. onDragBegin and onDrop receive the object Get was called on. For onDrop, pointerDrag on the passed event data is whatever the test set as the dragged object, while obj is the target. Invoking OnBeginDrag, OnInitializePotentialDrag and OnDrop with no delegates set does not throw. A listener attached with AddComponent still passes null as obj to the new delegates. If the test project can add an EventTrigger.Entry for the Drop event, it should also check that the entry still runs alongside the delegate, since that is the reason for calling base.

@@ -3,6 +3,9 @@
  * also receives the GameObject that Get was called on. One handler can then be attached to many
  * objects and still tell which one raised the event. Get adds the component if it is missing and
  * records the object, and each override calls its delegate only when one is set.
+ * The whole drag sequence is covered: onDragInit when a drag may start, onDragBegin once the
+ * drag threshold is passed, onDrag on each move, onDragEnd on release, and onDrop on the object
+ * the drag is released over.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +17,16 @@
 public class EventTriggerListenerObj : EventTrigger {
 
     public delegate void VoidDelegateObj(PointerEventData eventData, GameObject obj);
+    //按下后可能开始拖拽 (尚未超过拖拽阈值)
+    public VoidDelegateObj onDragInit;
+    //开始拖拽
+    public VoidDelegateObj onDragBegin;
+    //拖拽中
     public VoidDelegateObj onDrag;
+    //拖拽结束
     public VoidDelegateObj onDragEnd;
+    //拖拽物体在此物体上释放
+    public VoidDelegateObj onDrop;
     //点击
     public VoidDelegateObj onClick;
     //鼠标按下
@@ -90,8 +101,35 @@
 
 
     /// <summary>
-    /// Runs on each pointer move while dragging, and OnEndDrag below runs once when the drag is
-    /// released.
+    /// Runs when the pointer goes down on this object and a drag may follow, before the drag
+    /// threshold is passed. A handler may set eventData.useDragThreshold to false here so the drag
+    /// starts at once. Base is still called so inspector trigger entries keep running.
+    /// </summary>
+    public override void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        base.OnInitializePotentialDrag(eventData);
+        if (onDragInit != null)
+        {
+            onDragInit(eventData, obj);
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the drag threshold is passed, before the first OnDrag. Base is still called
+    /// so inspector trigger entries keep running.
+    /// </summary>
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        base.OnBeginDrag(eventData);
+        if (onDragBegin != null)
+        {
+            onDragBegin(eventData, obj);
+        }
+    }
+
+    /// <summary>
+    /// Runs on each pointer move while dragging, after OnBeginDrag above has run once, and
+    /// OnEndDrag below runs once when the drag is released.
     /// </summary>
     public override void OnDrag(PointerEventData eventData)
     {
@@ -108,4 +146,17 @@
             onDragEnd(eventData, obj);
         }
     }
+
+    /// <summary>
+    /// Runs on the object a drag is released over. obj is this drop target; the dragged object is
+    /// eventData.pointerDrag. Base is still called so inspector trigger entries keep running.
+    /// </summary>
+    public override void OnDrop(PointerEventData eventData)
+    {
+        base.OnDrop(eventData);
+        if (onDrop != null)
+        {
+            onDrop(eventData, obj);
+        }
+    }
 }
